The diagonal plots of the contour matrix are drawn as heat maps, like the off-diagonal ones. A one-variable cross-section has no second axis, so every row of a diagonal plot is identical and the plot shows only vertical colour stripes. It is hard to read where the response peaks or how steep it is.

The diagonal cells should show the 1D cross-section as a profile curve against a light grid, with the area under the curve shaded. All diagonal profiles should share one vertical scale so they can be compared. The parameter sets requested from the model and the off-diagonal heat maps stay exactly as they are.

GetPlotParams walks a varN × varN grid in row-major order. For each off-diagonal cell it calls Get2DParams, and for each diagonal cell it calls Get1DParams. Both helpers emit one parameter set per inner pixel, which is a square of (size − 2·edge)² sets. Get1DParams only overwrites dimension dim, using the column index, so every row of that square repeats the same sweep along one axis. GetPlots then cuts newValues into blocks of cellN values in the same order and sends every block, diagonal or not, through Get2DPlot. Get2DPlot colours each inner pixel from its value. A diagonal block therefore turns into vertical stripes whose colour changes only from left to right.

That is the gap. A heat map is the wrong picture for a function of one variable. The viewer has to read the shape of the response from colour alone, and the repeated rows carry no information. A profile curve with height proportional to the value shows the same data far more clearly: where the optimum lies along that axis, how flat or steep the response is, and whether it turns over.

The change should stay inside rendering. GetPlotParams has a documented contract: GetPlots consumes its values in the same order and counts. The program builds its parameter list through GetPlotParams with an edge of 5, evaluates it, and hands the results to GetPlots. I could shrink the diagonal to a single row of parameter sets to save evaluations, but that changes what GetPlotParams returns and the offsets GetPlots uses. Every path that produces newValues would then have to be checked. I keep the square on the diagonal, state in the doc comments that it is still emitted in full, and let the new renderer read only its first row. Because the rows are identical, the first row holds the whole cross-section.

In GetPlots the only structural change is the choice of renderer. When row equals column, the block goes to a new Get1DPlot. Otherwise it goes to Get2DPlot as before. The offset bookkeeping, the Array.Copy of cellN values and WritePlot stay the same, so the bitmap size and pixel format are unchanged.

The profiles need a vertical scale. Scaling each diagonal plot to its own minimum and maximum would fill every panel but make them impossible to compare. All diagonal slices pass through the same base point, so a shared scale shows directly which variable moves the response most. I also choose not to use the range of all of newValues. The off-diagonal slices reach corners of the domain that the 1D slices never touch, and that would squash the curves. Before the main loop I run a pre-pass over the first inner row of each diagonal block. Its offset is (dim·varN + dim)·cellN, and I read innerSize values from there. The pass skips NaN and infinities so that one undefined evaluation cannot break the scale.

Mapping a value to a pixel row is a small helper, ValueToRow. It takes the share of the value between minValue and maxValue, clamps it to [0, 1] and inverts it, because the drawing area starts top left. It then multiplies by innerSize − 1 and rounds. If the range is flat, or no finite value was found, maxValue > minValue is false and the share falls back to 0.5, so a constant response is drawn as a line through the middle instead of dividing by zero.

Get1DPlot first paints the whole bitmap white, matching the white matte Get2DPlot leaves around the edge. Inside the inner square it adds light grey horizontal grid lines at 0, 25, 50, 75 and 100 percent of the height. The grid rows come from IsGridLine, which rounds k·(innerSize − 1)/4 for k from 0 to 4. These are the same rows ValueToRow gives for those shares, so the minimum sits on the bottom grid line and the maximum on the top one. Then, for each inner column i, it reads newValues[i] and finds the curve row. It shades the pixels below the curve down to the inner bottom with a lightened version of the value's colour, then draws the curve pixel in the full colour from Visualization.ColorPalettes.GetScaledColor. The curve keeps the colour mapping of the heat maps, so the two views still agree.

A curve of one pixel per column breaks apart wherever the response is steep, because neighbouring columns can be many rows apart. To keep it connected, each column draws a vertical run from the previous curve row to the current one. A previousRow of −1 means there is no previous point: at the first column, or after a non-finite value. In that case the run is just the current pixel. Non-finite values leave a gap in the curve and reset previousRow, which is more honest than joining across an undefined point.

The fill colour comes from a Lighten helper that blends each channel toward 255 by FillShare, which I set to 0.75. The grid colour is a static readonly Color built with Color.FromRgb. Both live beside the existing fields. Color and Colors already come from System.Windows.Media, and Math.Round, Math.Min and Math.Max are in System, so no new import is needed. I compute the range with plain loops rather than bringing in LINQ, which keeps the style of the file.

Edge cases. If plotSize − 2·edge is zero or negative, Get1DPlot returns the white matte right after the background pass, and the pre-pass loop does not run. This avoids reading the block when the inner area is empty. I do not touch the existing cellN calculation; it is a square, so it is positive even when innerSize is negative. Get1DPlot also never reads past innerSize values, which always lie inside the cellN block when innerSize is positive. If edge is 0, curve rows start at 0, and the −1 sentinel still cannot collide with a real row.

As an example, take maxSize 300 with varN 3, so plotSize is 100, and edge 5. Then innerSize is 90 and cellN is 8100. Today, diagonal block 0 at offset 0 is drawn as 90 identical rows of colour. Under the new lines, only values 0 to 89 are read. A value equal to minValue lands on row 5 + 89 = 94, the bottom of the inner square. A value equal to maxValue lands on row 5. A value a quarter of the way up the range gives (1 − 0.25)·89 = 66.75, which rounds to 67, so row 72, exactly on the 25 percent grid line. The diagonal blocks used for the range start at offsets 0, 4·8100 and 8·8100.

Another example: if the sweep along one axis is flat at 3.2 while the other diagonals span 1.0 to 5.0, the flat profile is drawn as a horizontal line 55 percent of the way up its panel. It is not stretched to fill the panel, and that is what the shared scale is for.

Off-diagonal plots, GetPlotParams output, the Get2DParams ordering and WritePlot are unchanged. The only visible difference for callers is the look of the diagonal images in the Image array returned by GetPlots. Tests should check several things. The number of parameter sets from GetPlotParams stays varN²·innerSize². Off-diagonal colour matrices are identical to today's. A linearly increasing diagonal block gives a curve that runs from the bottom-left to the top-right inner pixel. A constant block draws its line on the middle row. A NaN in the first row leaves an unpainted gap in that column and no connecting run into the next one.

@@ -17,6 +17,12 @@
         private readonly double[] _upperB;
         private readonly double[] _range;
 
+        //Light grid drawn behind the 1D profiles
+        private static readonly Color GridColor = Color.FromRgb(230, 230, 230);
+
+        //Share of white blended into the curve color to shade the area below a 1D profile
+        private const double FillShare = 0.75;
+
         public ContourMatrix(double[] lowerB, double[] upperB)
         {
             _varN = lowerB.Length;
@@ -31,6 +37,8 @@
         /// <summary>
         /// Builds the parameter sets for a varN × varN grid of plots in row-major order; GetPlots
         /// consumes values in the same order and counts, so the two must stay in step.
+        /// Diagonal plots still receive a full square of parameter sets whose rows repeat; only
+        /// the first row is read when drawing the 1D profile.
         /// </summary>
         public List<double[]> GetPlotParams(int maxSize, int edge, double[] baseParams)
         {
@@ -92,6 +100,8 @@
             //Calculate step
             double stepSize = _range[dim] / (size - edge * 2 - 1);
 
+            //Every row repeats the same sweep so the block keeps the size of a 2D plot
+
             List<double[]> varCollection = new List<double[]>();
 
             //Create each variable
@@ -111,6 +121,10 @@
             return varCollection;
         }
 
+        /// <summary>
+        /// Draws the matrix of plots: off-diagonal cells as heat maps, diagonal cells as 1D
+        /// profile curves that share one vertical scale.
+        /// </summary>
         public Image[,] GetPlots(int maxSize, int edge, MainWindow.ColorScale scale, double[] newValues)
         {
             //Get number of variables
@@ -123,6 +137,22 @@
 
             //Number of cells per plot
             int cellN = (int)Math.Pow(plotSize - edge * 2, 2);
+
+            //Shared vertical scale for the diagonal profiles, read from the first row of each diagonal block
+            int innerSize = plotSize - edge * 2;
+            double minValue = double.PositiveInfinity;
+            double maxValue = double.NegativeInfinity;
+            for (int dim = 0; dim < varN; dim++)
+            {
+                int diagonalOffset = (dim * varN + dim) * cellN;
+                for (int i = 0; i < innerSize; i++)
+                {
+                    double value = newValues[diagonalOffset + i];
+                    if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+                    if (value < minValue) minValue = value;
+                    if (value > maxValue) maxValue = value;
+                }
+            }
 
             int offset = 0;
             for (int row = 0; row < varN; row++)
@@ -133,7 +163,11 @@
                     Array.Copy(newValues, offset, values, 0, cellN);
                     offset += cellN;
 
-                    var colors = Get2DPlot(plotSize, edge, scale, values, column, row);
+                    var colors = row.Equals(column)
+                        //Diagonal: draw the 1D cross-section as a profile curve
+                        ? Get1DPlot(plotSize, edge, scale, values, minValue, maxValue)
+                        //Off-diagonal: draw the 2D cross-section as a heat map
+                        : Get2DPlot(plotSize, edge, scale, values, column, row);
                     images[row, column] = WritePlot(colors, plotSize);
                 }
             }
@@ -166,6 +200,58 @@
         }
 
         /// <summary>
+        /// Draws a 1D cross-section as a profile curve. All rows of the value block are identical,
+        /// so only the first row is read; the curve is scaled between minValue and maxValue.
+        /// </summary>
+        private static Color[,] Get1DPlot(int size, int edge, MainWindow.ColorScale scale, double[] newValues, double minValue, double maxValue)
+        {
+            Color[,] colors = new Color[size, size];
+            int innerSize = size - edge * 2;
+
+            //Start with a white matte and a light grid in the inner square
+            for (int row = 0; row < size; row++)
+            {
+                for (int column = 0; column < size; column++)
+                {
+                    bool inner = row >= edge && row < size - edge && column >= edge && column < size - edge;
+                    colors[row, column] = inner && IsGridLine(row - edge, innerSize) ? GridColor : Colors.White;
+                }
+            }
+
+            if (innerSize <= 0) return colors;
+
+            int previousRow = -1;
+            for (int i = 0; i < innerSize; i++)
+            {
+                double value = newValues[i];
+                int column = edge + i;
+
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    //Leave a gap in the curve for undefined values
+                    previousRow = -1;
+                    continue;
+                }
+
+                int curveRow = edge + ValueToRow(value, minValue, maxValue, innerSize);
+                Color lineColor = Visualization.ColorPalettes.GetScaledColor(value, scale);
+                Color fillColor = Lighten(lineColor, FillShare);
+
+                //Shade the area below the curve
+                for (int row = curveRow + 1; row < size - edge; row++) colors[row, column] = fillColor;
+
+                //Join to the previous point with a vertical run so steep slopes stay connected
+                int fromRow = previousRow < 0 ? curveRow : Math.Min(previousRow, curveRow);
+                int toRow = previousRow < 0 ? curveRow : Math.Max(previousRow, curveRow);
+                for (int row = fromRow; row <= toRow; row++) colors[row, column] = lineColor;
+
+                previousRow = curveRow;
+            }
+
+            return colors;
+        }
+
+        /// <summary>
         /// Creates image based on Color matrix size.
         /// </summary>
         private static Image WritePlot(Color[,] colors, int size)
@@ -202,5 +288,35 @@
         /// Returns infinity or NaN for a parameter whose bounds are equal.
         /// </summary>
         private double NormalizeVariable(double var, int dim) => (var - _lowerB[dim]) / _range[dim];
+
+        /// <summary>
+        /// Maps a value to a row inside the inner square; a flat or empty range maps to the middle.
+        /// </summary>
+        private static int ValueToRow(double value, double minValue, double maxValue, int innerSize)
+        {
+            double share = maxValue > minValue ? (value - minValue) / (maxValue - minValue) : 0.5;
+            share = Math.Max(0, Math.Min(1, share));
+
+            //Invert since drawing area starts top left
+            return (int)Math.Round((1 - share) * (innerSize - 1));
+        }
+
+        /// <summary>
+        /// Grid lines sit at 0, 25, 50, 75 and 100 percent of the profile height.
+        /// </summary>
+        private static bool IsGridLine(int position, int innerSize)
+        {
+            for (int k = 0; k <= 4; k++)
+            {
+                if (position == (int)Math.Round(k * (innerSize - 1) / 4.0)) return true;
+            }
+
+            return false;
+        }
+
+        private static Color Lighten(Color color, double share) => Color.FromRgb(
+            (byte)(color.R + (255 - color.R) * share),
+            (byte)(color.G + (255 - color.G) * share),
+            (byte)(color.B + (255 - color.B) * share));
     }
 }
